The lobby's VIP card code says the same things more than once. Building a card parents and centres it under the button, then does both again when a card holder is assigned. One very long condition decides whether a card is built at all. Opening the member dialog has two nearly identical calls, and the intro choice is made and then overwritten. Each decision should be stated once, so that later changes to card placement or the dialog cannot reach only one branch. Cards, scales, intro rules, fly-from positions and the public members must stay as they are.

The card-building code works, but it takes a detour. It instantiates the tier prefab, parents it to the transform of VIPCardButton and zeroes its local position. If CardHolder is assigned, it then parents the card again and zeroes the position again. Only the parent and the scale really depend on CardHolder, yet the position is written in two places and the first parent is thrown away whenever a holder exists. Anyone adjusting the card's offset has to notice that both assignments matter, depending on the scene setup.

The condition in front of that has a similar problem. It is a single line that mixes two questions: whether the button exists and is switched on, and whether there is a prefab for this tier. It also indexes VIPCardTierPrefab once to test the entry, and the body indexes it again to instantiate it. I want one private lookup that answers with a prefab or null, so the building code only has to ask whether it got something.

ShowVIPMemberCard repeats itself too. It ends in an if/else whose branches both call UI.ShowVIPMemberDialog with the same showIntro and the same "lobby" string, and only the position differs. Further up, showIntro is set from the tier comparison and later forced to false for the upsell case, so the name does not hold its real meaning until several lines after it is declared. Choosing the position first and calling once fixes the former. Naming the raw comparison for what it is, a tier change, and computing showIntro in one expression fixes the latter.

For placement, I decide once whether there is a holder, then derive the parent and the scale from that. With a holder, the parent is CardHolder and the scale is 1 on each axis; without one, the parent is the button's transform and the scale is 24. Take vipTier 2, three filled prefab slots, an active button and an assigned CardHolder. Today the card goes under the button at zero, then under the holder at zero with scale (1, 1, 1). Afterwards it goes straight under the holder at zero with scale (1, 1, 1). With CardHolder empty, both versions leave it under the button at zero with scale (24, 24, 24).

Skipping the temporary parent deserves a check, because assigning transform.parent in Unity preserves the world pose. Local position and local scale are overwritten afterwards, so nothing from the detour survives there. Rotation keeps its world value through each reparenting, so going to the holder directly should give the same rotation as going through the button. What does disappear is one parent-change notification on the card, and a brief disable if the button sits beneath an inactive ancestor. A card prefab with a script reacting to those would notice; that is unlikely, but worth a quick look at the prefabs.

The lookup has to keep the bounds exactly as they are. The present test is vipTier less than the array length, with no lower bound. With three slots, a vipTier of 3 builds nothing today and gets null from the lookup afterwards. A vipTier of -1 with an active button and an assigned array throws on the index today, and it still will. Silently accepting it would be a change of behaviour, not a simplification. An empty slot comes back as null and the caller's check rejects it, using the same Unity null comparison as before because the value is still typed as GameObject.

The intro rule is the easiest place to slip. If the last seen tier is 1, the current tier is 0 and VIPUpsell is on, today showIntro starts true and is then cleared. The new expression is a tier change and not (upsell and tier 0), which also gives false. With VIPUpsell off, the same tiers give true both ways, and a missing UXConfig still counts as upsell off. I keep the last-seen lookup ahead of the config fetch, so the calls run in the same order.

I considered splitting further, with one method for placing under a holder and another for placing under the button. That would preserve the duplication under new names, since position and parenting are common to both. I also leave the 24 as a literal next to its explanation; it is used once, and the comment about the button's small scale tells a reader more than a constant's name would.

Nothing outside needs to follow. The lobby logic calls Initialize, UpdateVIPCard and ShowVIPMemberCard and toggles VIPCardButton directly, and all of those keep their names and signatures. The new lookup is private and adds no serialized field, so inspector assignments are untouched. Two comments do need to move with their code: the one about a hidden button belongs with the lookup, worded around the button itself being switched off because activeSelf ignores its ancestors, and the Vector3.zero one belongs with the position choice.

A test should pin parent, local position and local scale with and without CardHolder, and no new card for a button that is switched off, a tier equal to the array length, or an empty slot. For the dialog, it should cover the four combinations of tier change and upsell at tier 0, one changed tier above 0 with upsell on, and the position passed both when FlyFromPosition is set and when there is nothing to fly from.

@@ -77,29 +77,32 @@
             UnityEngine.Object.Destroy(VIPCardInstance);
         }
 
-        // The card is only built while the button is active in its own hierarchy, so a hidden
-        // button gets no card.
-        if (VIPCardButton != null && VIPCardButton.gameObject.activeSelf && VIPCardTierPrefab != null && vipTier < VIPCardTierPrefab.Length && VIPCardTierPrefab[vipTier] != null)
+        GameObject prefab = GetCardPrefab(vipTier);
+        if (prefab != null)
         {
-            GameObject card = UnityEngine.Object.Instantiate<GameObject>(VIPCardTierPrefab[vipTier]);
-            card.transform.parent = VIPCardButton.transform;
+            GameObject card = UnityEngine.Object.Instantiate<GameObject>(prefab);
+
+            // With no CardHolder the card sits under the button at 24x scale, which assumes the
+            // button's own scale is small.
+            bool hasHolder = CardHolder != null;
+            float cardScale = hasHolder ? 1 : 24;
+            card.transform.parent = hasHolder ? CardHolder : VIPCardButton.transform;
             card.transform.localPosition = Vector3.zero;
-
-            if (CardHolder != null)
-            {
-                card.transform.parent = CardHolder;
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                   // With no CardHolder the card stays under the button at 24x scale, which
-                   // assumes the button's own scale is small.
-                   card.transform.localScale = new Vector3(24, 24, 24);
-            }
+            card.transform.localScale = new Vector3(cardScale, cardScale, cardScale);
             
             VIPCardInstance = card;
         }
+    }
+
+    /// <summary>
+    /// The prefab to build for vipTier, or null when there is no card to show. A button that is
+    /// itself switched off gets no card.
+    /// </summary>
+    private GameObject GetCardPrefab(int vipTier)
+    {
+        bool buttonShown = VIPCardButton != null && VIPCardButton.gameObject.activeSelf;
+        bool tierListed = VIPCardTierPrefab != null && vipTier < VIPCardTierPrefab.Length;
+        return buttonShown && tierListed ? VIPCardTierPrefab[vipTier] : null;
     }
 
     //Show the VIP member card dialog
@@ -108,17 +111,14 @@
         int currentTier = VIPUserEx.GetVIPTierIndex(UserManager.Instance.User);
         // The intro banner plays only when the tier differs from the last one the dialog recorded.
         // Init records the new tier, so each tier-up shows the intro once.
-        bool showIntro = currentTier != VIPUserEx.LastSeenVIPTier(UserManager.Instance.User);
+        bool tierChanged = currentTier != VIPUserEx.LastSeenVIPTier(UserManager.Instance.User);
         
         // VIP Upsell: only show intro on tier bump, and exclude the None tier
         // Unlike our normal VIP dialog, we show elements of the 'Member' tier -- that's
         // why we need this special case.
         UXConfig uxConfig = PlatformConstants.GetConfig<UXConfig>();
-        bool vipUpsell = uxConfig != null ? uxConfig.VIPUpsell : false;
-        if (vipUpsell && currentTier == 0)
-        {
-            showIntro = false;
-        }
+        bool vipUpsell = uxConfig != null && uxConfig.VIPUpsell;
+        bool showIntro = tierChanged && !(vipUpsell && currentTier == 0);
         
         // Animate to the location of the card button
         if (FlyFromPosition == null && VIPCardInstance != null)
@@ -128,15 +128,9 @@
             FlyFromPosition = VIPCardInstance.transform;
         }
         
-        if (FlyFromPosition != null)
-        {
-            UI.ShowVIPMemberDialog(showIntro, FlyFromPosition.position, "lobby");
-        }
-        else
-        {
-            // Vector3.zero tells AnimateIn and AnimateOut to skip the position tween, so the
-            // dialog only scales in place.
-            UI.ShowVIPMemberDialog(showIntro, Vector3.zero, "lobby");
-        }
+        // Vector3.zero tells AnimateIn and AnimateOut to skip the position tween, so with nothing
+        // to fly from the dialog only scales in place.
+        Vector3 flyFrom = FlyFromPosition != null ? FlyFromPosition.position : Vector3.zero;
+        UI.ShowVIPMemberDialog(showIntro, flyFrom, "lobby");
     }
 }
